The MSI Plessey symbol only carries the first six digits of its text. Anything after the sixth is silently dropped, and it does not count towards the check digit either. The caption, when shown, still prints the full text, so a scan of a longer number disagrees with what is printed beneath it.

Every digit of the text should be drawn and covered by the check digit, whatever its length. Text of six digits or fewer must give exactly the bars it gives today, including the zero padding. Longer text will give a wider symbol with a different check digit.

EncodeMsi takes the text, removes a fixed substring and pads the rest on the right with '0' to six characters. From there on the number six is baked in everywhere. The sum runs over indexes 0 to 5, Substring(0, 6) discards whatever follows, the emitting loop starts at 5, and the check digit is read back from position 6. Nothing signals the loss: a longer text simply produces the symbol of its first six digits.

That is worse than a refusal, because the caption is set from GetText() untouched. A label can therefore print eight digits under bars that hold six. The check digit does not help a reader notice, since it is computed over the shortened digits and is consistent with them. Two different numbers that share their first six digits also come out as identical bars.

Take 12345678. Today the digits are cut to 123456, the sum is 21, the check is 10 - 1 = 9, and the digits go out as 6, 5, 4, 3, 2, 1 and then 9. With all digits kept, the sum is 36, the check is 10 - 6 = 4, and the sequence becomes 8, 7, 6, 5, 4, 3, 2, 1 and then 4. So longer text changes both in length and in its last digit, which is the point of the work but has to be said openly.

Short text must not move at all. 123 still pads to 123000, sums to 6 and gets check digit 4, so 0, 0, 0, 3, 2, 1, 4 is emitted before and after. For six digits or fewer the padded string is exactly six long, which means that bounds taken from its length are the same as the fixed ones used now. The padding width therefore stays as a minimum rather than a size, and I give it a name so that this is its only remaining meaning.

I considered rejecting text longer than six digits with an exception. That would stop the mismatch with the caption, but it would turn calls that draw something today into failures, and nothing in the bar building needs a limit: each digit is looked up independently and appended to a StringBuilder. Trimming the caption to six digits would also make the two agree, yet only by hiding part of the caller's data. Drawing everything is the only option that honours the text that was asked for.

Rather than swap each 6 for a length inside one long method, I prefer to separate the steps that the fixed size had tied together. One helper yields the data digits and another computes the check digit from them. The present code glues the check digit onto the data string and then fetches it by position; with a variable length that position would have to be worked out again. Keeping the check as an int means that it can index digitPatterns directly. Taking the complement modulo ten also covers a sum ending in 0, which must give 0 and not 10, without a separate branch.

The emission order stays as it is: data digits reversed, check digit last. It would be easy to question that order while working here, but changing it would alter every existing symbol and has nothing to do with lost digits. The substring removal also stays, and it still happens before padding, so removed characters do not count towards the minimum. The comments that mention seven digits, six digits and dropped digits all become false, so they have to be reworded along with the code.

One thing still has to be checked: characters after the sixth now reach the table lookup, where previously they were ignored. The class requires text to match a pattern, which probably restricts it to digits and whatever the fixed substring allows for. If it let a letter through, that letter would index outside digitPatterns, just as a letter among the first six does now. Wider symbols may also need more room in a layout sized for seven digits. Construction is unaffected, so the settings class that creates the symbology with no arguments needs no change.

Tests should pin the boundary from both sides. 123 and 123456 must produce the same elements as today, with check digits 4 and 9. 1234567 sums to 28 and must end in 2, with seven data digits ahead of it, and 12345678 must end in 4. A longer text whose sum ends in 0, such as 1234567 followed by 2, should give a check digit of 0. Two texts that differ only in their seventh digit should no longer produce equal bars, and the caption should remain the text as given.

@@ -1,6 +1,6 @@
 /*
- * Requires non-empty text that matches a pattern. It then draws exactly seven digits: the first
- * six of the text, after a fixed substring is removed and it is right-padded with '0', followed by
+ * Requires non-empty text that matches a pattern. It then draws every digit of the text, after a
+ * fixed substring is removed and it is right-padded with '0' to at least six digits, followed by
  * a digit-sum check digit. Each digit is looked up in digitPatterns.
  */
 namespace Neodynamic.WPF
@@ -20,6 +20,11 @@
 
 		private static String validPattern = StringTable.GetCachedString(-809507127);
 
+		/// <summary>
+		/// Shorter data is right-padded with '0' to this many digits. Longer data is kept whole.
+		/// </summary>
+		private const int MinimumDigits = 6;
+
 		internal override void ResetElements()
 		{
 			if (string.ReferenceEquals(GetText(), null) || GetText().Length == 0)
@@ -33,30 +38,26 @@
 			base.ResetElements();
 			EncodeMsi();
 		}
+		/// <summary>
+		/// Returns all data digits of the text, without the check digit. For example, 123 pads to
+		/// 123000, while 12345678 stays as it is.
+		/// </summary>
+		private string GetDataDigits()
+		{
+			return GetText().Replace(StringTable.GetCachedString(-809518142), string.Empty).PadRight(MinimumDigits, '0');
+		}
+
 		protected void EncodeMsi()
 		{
 			int index;
 			StringBuilder bars = new StringBuilder();
-			// Digits past the sixth are dropped. For example, 123 pads to 123000, its sum of 6
-			// gives the check 10 - 6 = 4, and the result is 1230004. A sum ending in 0 gives 0.
-			string digits = GetText().Replace(StringTable.GetCachedString(-809518142), string.Empty).PadRight(6, '0');
-			int sum = 0;
-			for (index = 0; index < 6; index++)
-			{
-				sum += (byte)digits[index] - 48;
-			}
-			int check = 10 - (sum % 10);
-			if (check == 10)
-			{
-				check = 0;
-			}
-			digits = digits.Substring(0, 6) + check.ToString();
-			// The six digits are emitted in reverse order, and the check digit comes last.
-			for (index = 5; index >= 0; index--)
+			string digits = GetDataDigits();
+			// The data digits are emitted in reverse order, and the check digit comes last.
+			for (index = digits.Length - 1; index >= 0; index--)
 			{
 				bars.Append(digitPatterns[(byte)digits[index] - 48]);
 			}
-			bars.Append(digitPatterns[(byte)digits[6] - 48]);
+			bars.Append(digitPatterns[GetCheckDigit(digits)]);
 			bool isBar = true;
 			// Each pattern character is a width in modules. A '0' adds a zero-width space but
 			// still flips isBar.
@@ -79,5 +80,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the digit that brings the sum of all data digits up to a multiple of ten. For
+		/// example, 123000 has a sum of 6 and gives 4. A sum ending in 0 gives 0.
+		/// </summary>
+		private static int GetCheckDigit(string digits)
+		{
+			int sum = 0;
+			for (int index = 0; index < digits.Length; index++)
+			{
+				sum += (byte)digits[index] - 48;
+			}
+			return (10 - (sum % 10)) % 10;
+		}
+
 	}
 }
